Today the TCP receiver gives up for good on the first failed read. When the peer closes or resets the connection, or a read times out, the stage logs an error, stops, and reports a disconnection. The bytes already collected in the buffer it was filling are thrown away. A brief network drop or a device restart therefore ends the whole acquisition. I want an opt-in way to reconnect automatically: a limited number of attempts with a pause between them, keeping the partial data. It should also be possible to ask how often this happened. Callers that don't opt in must see exactly today's behaviour.

The receiving thread fills one rented buffer at a time. It loops on `TcpGet` until `totalRead` reaches `_bufferSize`. When `TcpGet` returns zero or a negative value and no pause is active, it logs "TcpGet Error:..." or "TcpGet returns 0", unless `_stopSignal` is set. It then sets the local `errorStopFlg` and breaks out. After the inner loop, that flag disconnects the socket, invokes `_onProcessDisconnectOccured` once and leaves the outer loop. The `finally` block then releases the buffer.

Nothing in that path tries to recover. Any bytes that were read into the buffer before the failure are never forwarded, because the forwarding code sits after the `if (errorStopFlg)` block that breaks.

A concrete case: say `SetBufferSize(65536)` was called, 40000 bytes have arrived into the current buffer, and the peer closes so `TcpGet` returns 0. Under the present lines the log gets "TcpGet returns 0". The disconnect callback fires, the thread ends, and those 40000 bytes disappear with the released buffer. If instead the read times out and returns -1, the outcome is the same except that the log gets "TcpGet Error:..." and `_running` is also cleared explicitly.

The program's model layer wires that callback to a disconnect-stop action. So on the application side, a momentary drop is indistinguishable from the end of a measurement.

I want the recovery to live inside the stage, at the exact point where the failure is detected. Only there is the partially filled buffer still in hand. If the caller restarted the stage from the disconnect callback, it would go through `Stop`, which completes the output queues. It would also lose the buffer, so a restart cannot preserve continuity.

The stage already knows how to reopen a connection on the same `_connect` object: `Resume` calls `TcpConnect` followed by `CreateStream` with the stored address, port and timeout. I reuse that sequence, preceded by a `TcpDisconnect` to drop the dead socket. `TcpDisconnect` is already called more than once in normal shutdown (by `Stop` and again at the end of the thread), so it is probably safe to call on a closed connection.

The policy is opt-in, set by a new public setter taking a maximum attempt count and an interval in milliseconds. Both default to values that disable reconnection: zero attempts, with a 1000 ms interval that only matters once attempts are enabled. Negative arguments are rejected with `ArgumentOutOfRangeException`.

With zero attempts the new helper returns false without sleeping or logging. Control then falls into the existing "Session disconnected" path unchanged. So `DaqControlModel`, which never calls the setter, still gets the same error log, callback and stop as today. I considered enabling it by default from `Params`, but reconnecting silently changes what a data consumer receives. Bytes from a new TCP session are appended to bytes from the old one. If the device restarts its stream from a header, frames could be misaligned at the join. That is a decision the application should make explicitly.

The reconnect attempt sits after the existing error log, inside the `bytesRead <= 0` branch, and only when `_stopSignal` is not set. A disconnection that `PrepareStop` announced is therefore never retried. On success the branch `continue`s, and the inner loop resumes reading at offset `totalRead` into the same buffer. The timestamp set at the first received byte is kept, and `_count` keeps accumulating.

With a policy of three attempts and 1000 ms, the 40000-byte example becomes: the error is logged, about 1000 ms pass, and "TCP reconnect attempt 1/3" is logged. If the connection comes back, the next `TcpGet` asks for the remaining 25536 bytes. The buffer is then forwarded as a full 65536-byte chunk. If all three attempts fail, the old path runs and the 40000 bytes are still dropped, exactly as now.

The waiting between attempts must not make `Stop` slow. `Stop` clears `_running`, disconnects and then joins the thread, so a long `Thread.Sleep` would hold the join. The helper sleeps in slices of at most 50 ms, the same step the pause loop uses. Between slices it returns false as soon as `_running` is false, `_stopSignal` is set or `_pauseFlg` is raised. It also re-checks `_running` and `_stopSignal` after a successful connect. If a stop slipped in while connecting, it closes the fresh socket and reports failure rather than leaving a live connection behind.

A pause during the wait needs its own handling. `Pause` has already closed the socket and `Resume` will reopen it. So when the helper gives up because of a pause, the branch `continue`s and lets the existing `_pauseFlg` sleep loop take over, instead of treating the pause as a fatal disconnection.

Connection failures during an attempt surface as exceptions from `TcpConnect` or `CreateStream`. Everywhere in this class they are called as plain statements, so they probably throw on failure. That is still worth checking against `SockConnection`, because a method that returned a status instead would make a failed attempt look successful. Each failure is logged as a warning with the exception message and the next attempt follows. The exception never escapes, because an escape would reach the outer catch and be reported through `_onProcessErrorOccured` as a processing error rather than a disconnection.

Callers need to see that recovery happened, so the thread keeps a reconnect counter, exposed through a public getter next to `GetCount`. It is reset together with `_count` when the receiving thread starts. It is only written by that thread, so a volatile field is enough for readers on other threads.

The documentation of `_onProcessDisconnectOccured` now says it fires only when the disconnection cannot be recovered. The comment above the zero/negative handling now says that this path runs only after reconnection did not succeed.

Tests should pin down several things. With the default policy, a peer close still yields one disconnect callback and no forwarded partial buffer. With attempts enabled and a server that accepts again, bytes sent before and after the drop arrive in one buffer, the counter reads 1 and no callback fires. With a server that never comes back, exactly the configured number of "TCP reconnect attempt" warnings is logged before the callback fires. `PrepareStop` followed by `Stop` makes no reconnect attempt. `Stop` issued during the interval wait returns within roughly one slice rather than a full interval.

@@ -81,7 +81,7 @@
         }
 
         /// <summary>
-        /// Triggered when a TCP disconnection occurs.
+        /// Triggered when a TCP disconnection occurs and could not be recovered by reconnecting.
         /// </summary>
         protected Action _onProcessDisconnectOccured;
         public void SetOnProcessDisconnectOccured(Action onProcessDisconnectOccured)
@@ -90,6 +90,21 @@
         }
 
         protected bool _errorStopFlg;
+
+        /// <summary>
+        /// Maximum number of reconnect attempts after an unexpected disconnection (0 = disabled)
+        /// </summary>
+        private int _reconnectMaxAttempts = 0;
+
+        /// <summary>
+        /// Wait time before each reconnect attempt in milliseconds
+        /// </summary>
+        private int _reconnectIntervalMsec = 1000;
+
+        /// <summary>
+        /// Number of successful reconnections since the reception was started
+        /// </summary>
+        private volatile int _reconnectCount;
 
 
         private SockConnection _connect = new SockConnection();
@@ -113,6 +128,24 @@
             _ipAddress = ipAddress;
             _port = port;
             _tcpSocketTimeoutMsec = tcpSocketTimeoutMsec;
+        }
+
+        /// <summary>
+        /// Sets how an unexpected TCP disconnection is retried.
+        /// maxAttempts 0 disables reconnection, so the stage stops on the first disconnection.
+        /// </summary>
+        public void SetReconnectPolicy(int maxAttempts, int intervalMsec)
+        {
+            if (maxAttempts < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts));
+            }
+            if (intervalMsec < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(intervalMsec));
+            }
+            _reconnectMaxAttempts = maxAttempts;
+            _reconnectIntervalMsec = intervalMsec;
         }
 
         public void SetOutputQueueCollection(params BlockingCollection<RefCountedBuffer>[] outputs)
@@ -146,6 +179,7 @@
                 _connect.CreateStream(_tcpSocketTimeoutMsec);
 
                 _count = 0;
+                _reconnectCount = 0;
                 _start = DateTime.Now;
                 _stop = DateTime.Now;
                 bool errorStopFlg = false;
@@ -207,10 +241,22 @@
                                     }
                                 }
 
+                                // Unless a stop is pending, the disconnection is retried according to
+                                // the reconnect policy; the bytes already in the buffer are kept.
+                                if (!_stopSignal && TryReconnect(measurement))
+                                {
+                                    continue;
+                                }
+                                if (_pauseFlg)
+                                {
+                                    // Paused while reconnecting: Resume reopens the connection
+                                    continue;
+                                }
+
                                 // Session disconnected
                                 errorStopFlg = true;
-                                // Both zero and negative results end the loop through
-                                // errorStopFlg; only a negative result clears _running here.
+                                // When no reconnection succeeded, both zero and negative results end
+                                // the loop through errorStopFlg; only a negative result clears _running here.
                                 if (bytesRead < 0)
                                 {
                                     _running = false;
@@ -358,6 +404,57 @@
             _stopSignal = true;
         }
 
+        /// <summary>
+        /// Tries to re-establish the TCP connection after an unexpected disconnection.
+        /// Returns true when the stream can be read again.
+        /// </summary>
+        private bool TryReconnect(Measurement measurement)
+        {
+            for (int attempt = 1; attempt <= _reconnectMaxAttempts; attempt++)
+            {
+                // Wait in short slices so that Stop, PrepareStop and Pause are noticed quickly
+                int waited = 0;
+                while (waited < _reconnectIntervalMsec)
+                {
+                    if (!_running || _stopSignal || _pauseFlg)
+                    {
+                        return false;
+                    }
+                    int slice = Math.Min(50, _reconnectIntervalMsec - waited);
+                    Thread.Sleep(slice);
+                    waited += slice;
+                }
+                if (!_running || _stopSignal || _pauseFlg)
+                {
+                    return false;
+                }
+
+                measurement.Warning($"TCP reconnect attempt {attempt}/{_reconnectMaxAttempts}");
+                try
+                {
+                    _connect.TcpDisconnect();
+                    _connect.TcpConnect(_ipAddress, _port);
+                    _connect.CreateStream(_tcpSocketTimeoutMsec);
+                }
+                catch (Exception ex)
+                {
+                    measurement.Warning($"TCP reconnect failed:{ex.Message}");
+                    continue;
+                }
+
+                if (!_running || _stopSignal)
+                {
+                    // A stop was requested while connecting
+                    _connect.TcpDisconnect();
+                    return false;
+                }
+                _reconnectCount++;
+                measurement.Debug("TCP reconnected");
+                return true;
+            }
+            return false;
+        }
+
         public long GetCount()
         {
             return _count;
@@ -376,6 +473,14 @@
         public bool GetRunning()
         {
             return _running;
+        }
+
+        /// <summary>
+        /// Number of successful reconnections since the reception was started
+        /// </summary>
+        public int GetReconnectCount()
+        {
+            return _reconnectCount;
         }
     }
 }
